The arithmetic quiz only shows the count for the current session, and it is wiped on restart. Nothing is kept to show how well a player has ever done in one timed session. The lifetime total of correct answers is saved, but it says nothing about a single run. Players need a reason to hit restart.

Please save the best single-session score and show it on the quiz screen. When the timer runs out after a session that beat the record, the player should be told. Restarting partway through must not lose a record that was just beaten.

Today the quiz tracks two counts. `correctAnswers` is the per-session count. It goes up by one on each right answer in `OnConfirmAnswer`, and `onRestartClick` sets it back to zero and shows it in `correctAnswersText`. `answerAchievement` is the lifetime count, saved under "correctAnswers". When the `Timer` coroutine ends, it writes "Time is UP!" into `answerStatus` and disables the confirm button. The session count is then dropped: nothing compares it with earlier sessions, and nothing saves it. So a timed run has no lasting result apart from the coins and the lifetime count, and the coins move only once every three answers.

What is missing is a saved maximum of `correctAnswers` over all sessions. I will store it in PlayerPrefs the same way the other counters are stored. It gets its own key, "bestSession", held in a constant next to `playerCoinsKey`. `Start` loads it with a default of 0, the same pattern as the lines that read `coinsGained`, `answerAchievement` and `viscachaSecret` just above. I leave the existing keys alone, because saved data depends on them.

The obvious place to record a best is where the session ends, at the bottom of `Timer`. But a session can also end through restart. `onRestartClick` stops the running coroutine and zeroes `correctAnswers`, so the end of `Timer` is never reached for that session. A check placed only there would lose a record from any session the player restarts before time runs out. So I update the record in `OnConfirmAnswer`, right after `correctAnswers` goes up and the count is shown. If `correctAnswers > bestSession`, I copy the value across, save at once with `PlayerPrefs.Save()`, and refresh the display. This follows how `answerAchievement` is saved on each correct answer, so the save cost per answer is the same kind the method already pays.

The strict greater-than matters. If a session only ties the record, it is not a new best, and nothing is written again. On a fresh install `bestSession` is 0, so the first correct answer ever sets it to 1. That is the right value, because one correct answer is the best session so far.

To tell the player at time-up, I keep a `newBestThisSession` flag. It is set when the record is raised, and it is cleared in `onRestartClick` next to the reset of `correctAnswers`. At the end of `Timer`, after the existing "Time is UP!" and the disabled button, a set flag changes the best text to "New Best Session: N!". I keep the text in `answerStatus` exactly as it is, so the time-up message does not change for anyone. I put the news in the new label instead. Restarting also calls the display helper, so after a celebrated run the label goes back to the plain "Best Session: N" form.

The label is a new `[SerializeField] private TextMeshProUGUI bestSessionText`, placed after `coinObtainedText` in the same style as the other UI fields. Scenes that already hold this component will not have it assigned, so a null reference would otherwise be thrown at startup and on every new best. All writes to it therefore go through one small helper, `UpdateBestSessionText`, which returns early when the field is null. The time-up branch checks for null as well. The record is still saved when no label is wired, so it is not lost before the UI catches up.

I thought about showing the best inside `correctAnswersText`, for example "Correct Answers: 4 (Best: 9)". That would avoid a new field. But it changes a string that is rebuilt in two places, and anyone reading that text would get a different format. A separate optional label leaves all existing texts as they are. I also thought about recording the best inside `onRestartClick` before the reset. That covers restarts but is redundant once the per-answer update exists, and leaving the scene with the back button would still lose the record. Updating on each answer covers every way a session can end.

Two examples show the change. Say the saved best is 5. A player answers six questions right and the timer runs out. Today the screen shows "Correct Answers: 6" and "Time is UP!", and nothing new is saved apart from the lifetime count and the two coins. With the change, the sixth answer sets `bestSession` to 6, saves it under "bestSession", and the label reads "Best Session: 6". At time-up the label reads "New Best Session: 6!". Now say the saved best is 5, and a player gets three right and restarts. Today and afterwards the result is the same: no record is touched, the label stays "Best Session: 5", and the restart clears the flag, which was never set.

The file header describes what the class keeps, so I add a sentence saying the highest session count is saved and shown. Otherwise the header would be incomplete about stored state. No other comment becomes false. The restart comment still says only the session count is reset, and that stays true, because the saved best is kept just like the coins and the lifetime count.

A test should pin down several things. The record rises only when the session count goes strictly above it. It survives a mid-session restart. The time-up label shows the "New Best Session" text only after a session that set the record, and the next restart puts the plain label back. With `bestSessionText` unassigned, confirming answers and letting the timer expire must raise no errors, and the saved value must still go up.

@@ -5,7 +5,8 @@
  * balance and to the coinsGained counter read by the achievements screen. The Timer coroutine
  * allows about 50 seconds per session and then disables the confirm button; restarting clears the
  * session count and starts a fresh timer. Entering one particular number instead increments a
- * hidden saved counter and plays an animation.
+ * hidden saved counter and plays an animation. The highest correct-answer count reached in a single
+ * session is saved as well and shown on screen, with a notice when a finished session set a new best.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private TextMeshProUGUI timerText;
     [SerializeField]
     private TextMeshProUGUI coinObtainedText;
+    [SerializeField]
+    private TextMeshProUGUI bestSessionText;
     //Random number generation
     private int number1;
     private int number2;
@@ -64,6 +67,11 @@
     private int viscachaSecret = 0;
     private const string playerCoinsKey = "playerCoins";
 
+    //Best single-session record
+    private int bestSession;
+    private bool newBestThisSession;
+    private const string bestSessionKey = "bestSession";
+
     //BackButton
     public void OnBackClick()
     {
@@ -91,6 +99,8 @@
         coinsGained = PlayerPrefs.GetInt("coinsGained",coinsGained);
         answerAchievement = PlayerPrefs.GetInt("correctAnswers",answerAchievement);
         viscachaSecret = PlayerPrefs.GetInt("viscachaSecret",viscachaSecret);
+        bestSession = PlayerPrefs.GetInt(bestSessionKey, 0);
+        UpdateBestSessionText();
     }
 
     //Update timer each frame on screen
@@ -125,6 +135,9 @@
         answerStatus.text = "";
 
         correctAnswers = 0;
+        // The saved best is kept; only the "new best" notice for the last session is cleared.
+        newBestThisSession = false;
+        UpdateBestSessionText();
         correctAnswersText.text = "Correct Answers: " + correctAnswers.ToString();
         // Stopping the earlier coroutine first keeps only one timer running, so an old timer
         // cannot later print "Time is UP!" and disable the button partway through the new session.
@@ -156,6 +169,17 @@
                 PlayerPrefs.Save();
 
                 correctAnswersText.text = "Correct Answers: " + correctAnswers.ToString();
+
+                // The record is saved as soon as it is beaten, so restarting or leaving
+                // mid-session does not lose it. Ties do not count as a new best.
+                if (correctAnswers > bestSession)
+                {
+                    bestSession = correctAnswers;
+                    newBestThisSession = true;
+                    PlayerPrefs.SetInt(bestSessionKey, bestSession);
+                    PlayerPrefs.Save();
+                    UpdateBestSessionText();
+                }
 
                 // Coins are awarded at session counts of 3, 6, 9 and so on, one coin each time.
                 if(correctAnswers % 3 == 0) 
@@ -252,6 +276,16 @@
         return questionAnswer;
 
     }
+    //Shows the saved best session count, if a text is assigned in the scene
+    private void UpdateBestSessionText()
+    {
+        if (bestSessionText == null)
+        {
+            return;
+        }
+        bestSessionText.text = "Best Session: " + bestSession.ToString();
+    }
+
     //Timer function
     IEnumerator Timer()
     {
@@ -265,5 +299,9 @@
         }
         answerStatus.text = "Time is UP!";
         confirmAnswerButton.interactable = false;
+        if (newBestThisSession && bestSessionText != null)
+        {
+            bestSessionText.text = "New Best Session: " + bestSession.ToString() + "!";
+        }
     }
 }
